Moving to the feeding panel from another part of the pet training screen leaves any running proximity effect and any open overlay on display, while the piece, guard, yangcheng and ordinary tab buttons all clear them first. Feeding should clear them too, so the player never sees a leftover effect over an unrelated panel. The clearing rules and the panel switching should also behave the same for every button. That includes tolerating an unassigned overlay, which opening the screen already does and the buttons do not. Everything else about switching stays as it is.

The screen has four objects that must not outlive the panel they belong to: go_Fx_TrainBJ, go_Fx_CloseLucky, go_tx and go_feedLuck. Activation switches all four off, and so do OnClickBtns, OnClickPieceBtn, OnClickPetGuardBtn and OnClickYangChengBtn, each with its own copy of the same twelve lines. OnClickPetFeeding is the one handler among these that changes the panel without touching any of them. It closes petList, hides every entry of btn_UIs, shows btn_UIs[7] and goes straight on to the feeding frame.

The cause is plainly the copying. Nothing ties a panel change to the clearing, so a handler that lacks the block still compiles and still shows the right panel, and the omission only appears when an effect happens to be running at that moment. Adding a fifth copy would cure feeding today and leave the same trap for the next button. I want the clearing to be one thing that a handler calls, so that forgetting it is at least a single missing line that is easy to spot.

Take a concrete case. Suppose btn_UIs[0] is showing, go_Fx_TrainBJ and go_feedLuck are both active, and the player presses the feeding button. Under the present lines the list closes, panel 0 goes off, panel 7 comes on and curPetIndex becomes 0, but both objects keep activeSelf true. With the new lines the same press first sets both to inactive and then does exactly the same panel work, so the player arrives at a clean panel 7.

A second case shows what should not move. With go_tx active and the yangcheng button pressed, the present code hides go_tx, closes petList, hides all the panels and shows btn_UIs[6]. The new code ends in the same state, because it clears the four objects, closes the list and then shows index 6 alone. For the buttons that already clear, the work is a consolidation and I expect no visible difference while all four objects are assigned.

There is one deliberate difference in the existing handlers. They read go_tx.activeSelf and go_feedLuck.activeSelf with no check, whereas activation tests both against null first. If go_tx were not assigned, pressing the yangcheng button would fail on its first statement and the panel would never change. Once the rules live in one place I have to choose one version, and the tolerant one is right, since the activation code and both effect checks already treat a missing object as acceptable.

Activation differs in the opposite direction as well: it calls SetActive(false) on the two overlays without looking at activeSelf. Testing the flag first gives the same result, because switching off an object whose own flag is already false achieves nothing. So a single rule, skip it when missing or already off and otherwise switch it off, covers both variants without losing anything that either of them does now.

I put that rule in HideEffects, which walks a small array of the four fields. The array is built on each call, but the calls come from button presses and from opening the screen, so the allocation is of no consequence. I considered a public array filled in the inspector, in the manner of btn_UIs. That would need the scene or prefab to be updated in step with the code, and an empty array would silently stop all clearing. Reading the fields that already exist avoids that risk.

The panel loop is the other repeated piece. OnClickBtns, OnOpenPetGuardUI, the yangcheng handler and the feeding handler all hide every entry of btn_UIs and then show one index. ShowTabPanel takes the index and does precisely that. The fixed numbers 5, 6 and 7 stay at their call sites, where they read clearly enough, and the matching handler passes its loop variable, so the alignment between btns and btn_UIs is used in the same way as before.

It is tempting to fold everything into ShowTabPanel, closing petList and clearing the effects there too. I decide against it. OnClickPieceBtn and OnClickPetGuardBtn clear the effects but show no panel themselves; they hand over to PetManager. OnOpenPetGuardUI, for its part, shows a panel without clearing anything. OnClickBtns only touches the panels when the pressed button matches an entry in btns. Two small methods fit those combinations, while one large one would either do too much or need switches.

For the same reason petList.SetActive(false) stays in the callers that have it. The guard, yangcheng and feeding handlers each close the list right before switching, and keeping that line beside the call makes the sequence obvious. ShowTabPanel therefore promises only one thing, that a single panel is visible afterwards, and its summary can say so without qualification.

Order matters in the feeding handler. The clearing has to come first, before panel 7 is shown and before PetFeedingFrame.myPetFeedingFrame.UpdateQuality() runs. If becoming active or being redrawn makes the feeding frame switch on something of its own, go_feedLuck perhaps, clearing afterwards would wipe it out at once. Clearing first matches the other handlers, and it leaves the slot 0 reset and the redraw exactly where they are. The summary on that handler also has to mention the clearing, since it currently starts with showing the panel.

On activation I replace only the clearing block. The loop over btn_UIs just below it, with its comment about leaving only btn_UIs[0] visible, I leave alone, because I want the opening sequence to keep its exact order and nothing there is faulty. Pressing the feeding button while feeding is already open will now also dismiss an open overlay. That is what the other buttons do when pressed again, so I regard it as consistent and not as a side effect to work around.

Outside this class the risk is small. I know that UIPetTrainSlot reads PetTrainFrame.CurrentPetIndex to pick the pet whose items it displays, and neither that field nor anything feeding into it is involved here. The handlers keep their names and signatures, and both new methods are private. Whether the effect objects sit beneath one of the panels still has to be checked in the scene, but the result holds either way: activeSelf is the object's own flag, so an effect under a hidden parent is cleared too and does not reappear later.

A test should switch on all four objects, invoke the feeding handler and assert that all four are inactive, that only btn_UIs[7] is active and that PetFeedingFrame.curPetIndex is 0. The same check should run for yangcheng with index 6 and for a matching entry in btns. The piece and guard buttons need only the clearing assertion, with the panels left for whatever PetManager does next. One more case should leave go_tx unassigned and confirm that the yangcheng button still reaches its panel. Finally, a button absent from btns should leave the visible panel unchanged.

@@ -105,18 +105,7 @@
 				ShowPetModel(ref go_IndexPet, ref go_IndexCurrentPet, petParentPosition, Hero.MyHero.myRoleData.m_Pets[CurrentPetIndex].PrefabName);
 			}
 
-			if(null != go_Fx_TrainBJ && go_Fx_TrainBJ.activeSelf) {
-				go_Fx_TrainBJ.SetActive(false);
-			}
-			if(null != go_Fx_CloseLucky && go_Fx_CloseLucky.activeSelf) {
-				go_Fx_CloseLucky.SetActive(false);
-			}
-			if(null != go_tx) {
-				go_tx.SetActive(false);
-			}
-			if(null != go_feedLuck) {
-				go_feedLuck.SetActive(false);
-			}
+			HideEffects();
 			// Hide every tab panel first so only btn_UIs[0] is visible after the next lines.
 			foreach(GameObject go in btn_UIs) {
 				go.SetActive(false);
@@ -550,18 +539,7 @@
 	/// not in btns, the panels are left unchanged.
 	/// </summary>
 	private void OnClickBtns(GameObject go) {
-		if(go_tx.activeSelf) {
-			go_tx.SetActive(false);
-		}
-		if(go_feedLuck.activeSelf) {
-			go_feedLuck.SetActive(false);
-		}
-		if(null != go_Fx_TrainBJ && go_Fx_TrainBJ.activeSelf) {
-			go_Fx_TrainBJ.SetActive(false);
-		}
-		if(null != go_Fx_CloseLucky && go_Fx_CloseLucky.activeSelf) {
-			go_Fx_CloseLucky.SetActive(false);
-		}
+		HideEffects();
 		if(PetManager.MyPetManager.m_PetBeAscrificed != null) {
 			PetManager.MyPetManager.m_PetBeAscrificed = null;
 			NGUITools.GrayGameObject(btn_TunShi.gameObject, true);
@@ -573,30 +551,39 @@
 		petList.SetActive(false);
 		for(int i = 0; i < btns.Length; i++) {
 			if(btns[i].gameObject == go) {
-				foreach(GameObject btn_UI in btn_UIs) {
-					btn_UI.SetActive(false);
-				}
-				btn_UIs[i].SetActive(true);
-			}
-		}
+				ShowTabPanel(i);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Switches off the two proximity effects and the go_tx and go_feedLuck overlays. Objects that
+	/// are not assigned are skipped.
+	/// </summary>
+	private void HideEffects() {
+		GameObject[] effects = new GameObject[]{go_Fx_TrainBJ, go_Fx_CloseLucky, go_tx, go_feedLuck};
+		foreach(GameObject effect in effects) {
+			if(null != effect && effect.activeSelf) {
+				effect.SetActive(false);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Hides every tab panel, then shows btn_UIs[index] alone.
+	/// </summary>
+	private void ShowTabPanel(int index) {
+		foreach(GameObject btn_UI in btn_UIs) {
+			btn_UI.SetActive(false);
+		}
+		btn_UIs[index].SetActive(true);
 	}
 
 	/// <summary>
 	/// Only hides the effects and overlays; the piece screen is opened by PetManager.
 	/// </summary>
 	private void OnClickPieceBtn(GameObject go) {
-		if(go_tx.activeSelf) {
-			go_tx.SetActive(false);
-		}
-		if(go_feedLuck.activeSelf) {
-			go_feedLuck.SetActive(false);
-		}
-		if(null != go_Fx_TrainBJ && go_Fx_TrainBJ.activeSelf) {
-			go_Fx_TrainBJ.SetActive(false);
-		}
-		if(null != go_Fx_CloseLucky && go_Fx_CloseLucky.activeSelf) {
-			go_Fx_CloseLucky.SetActive(false);
-		}
+		HideEffects();
 		PetManager.MyPetManager.ApplyOpenPetPieceUI();
 	}
 
@@ -605,18 +592,7 @@
 	/// onOpenPetGuardUI, which OnOpenPetGuardUI handles by showing panel 5.
 	/// </summary>
 	private void OnClickPetGuardBtn(GameObject go) {
-		if(go_tx.activeSelf) {
-			go_tx.SetActive(false);
-		}
-		if(go_feedLuck.activeSelf) {
-			go_feedLuck.SetActive(false);
-		}
-		if(null != go_Fx_TrainBJ && go_Fx_TrainBJ.activeSelf) {
-			go_Fx_TrainBJ.SetActive(false);
-		}
-		if(null != go_Fx_CloseLucky && go_Fx_CloseLucky.activeSelf) {
-			go_Fx_CloseLucky.SetActive(false);
-		}
+		HideEffects();
 		PetManager.MyPetManager.OpenPetGuardUI();
 	}
 
@@ -626,33 +602,16 @@
 	/// </summary>
 	private void OnOpenPetGuardUI() {
 		petList.SetActive(false);
-		foreach(GameObject btn_UI in btn_UIs) {
-			btn_UI.SetActive(false);
-		}
-		btn_UIs[5].SetActive(true);
+		ShowTabPanel(5);
 		if(PetManager.MyPetManager.onRefreshPetGuardUI != null) {
 			PetManager.MyPetManager.onRefreshPetGuardUI();
 		}
 	}
 
 	private void OnClickYangChengBtn(GameObject go) {
-		if(go_tx.activeSelf) {
-			go_tx.SetActive(false);
-		}
-		if(go_feedLuck.activeSelf) {
-			go_feedLuck.SetActive(false);
-		}
-		if(null != go_Fx_TrainBJ && go_Fx_TrainBJ.activeSelf) {
-			go_Fx_TrainBJ.SetActive(false);
-		}
-		if(null != go_Fx_CloseLucky && go_Fx_CloseLucky.activeSelf) {
-			go_Fx_CloseLucky.SetActive(false);
-		}
+		HideEffects();
 		petList.SetActive(false);
-		foreach(GameObject btn_UI in btn_UIs) {
-			btn_UI.SetActive(false);
-		}
-		btn_UIs[6].SetActive(true);
+		ShowTabPanel(6);
 	}
 
 	/// <summary>
@@ -667,15 +626,14 @@
 	}
 
 	/// <summary>
-	/// Shows the feeding panel (btn_UIs[7]). It then points the feeding frame at slot 0 through its
-	/// static index and redraws it, whatever CurrentPetIndex is here.
+	/// Hides effects and overlays and shows the feeding panel (btn_UIs[7]). It then points the
+	/// feeding frame at slot 0 through its static index and redraws it, whatever CurrentPetIndex is
+	/// here.
 	/// </summary>
 	private void OnClickPetFeeding(GameObject go) {
+		HideEffects();
 		petList.SetActive(false);
-		foreach(GameObject btn_UI in btn_UIs) {
-			btn_UI.SetActive(false);
-		}
-		btn_UIs[7].SetActive(true);
+		ShowTabPanel(7);
 
 		PetFeedingFrame.curPetIndex = 0;
 		PetFeedingFrame.myPetFeedingFrame.UpdateQuality();
